When enabling a sync plan is blocked because referenced base data is neither synced by the plan nor mapped on its connection, the error only lists the names of the base data forms. It does not say which solution's form or which target field needs that base data. With several solutions in a plan, the user cannot tell where to add a mapping or which solution to include. A form with no name row in the current locale also shows as empty brackets. The error should name, for each missing base data form, the forms and fields that reference it. A form without a name should fall back to its id.

Today the validator walks each sync plan in two passes. The first pass collects the form ids that the plan's own solutions write. The second calls VerifyBDRefInfo for every scope entry. VerifyBDRefInfo loads the solution's form metadata and walks the EMapEntity/BillMapEntry rows. For every target field that is a BaseDataField with a lookup object, it appends the lookup's FormId to a flat List<string>, unless the plan syncs that form itself. VerifyBDMapInfo sends that flat list to the integration service and keeps the ids that come back unmapped. ShowErrMessage then turns the surviving ids into names with a query on T_META_OBJECTTYPE_L.

The weakness is that the flat list of strings drops everything except the lookup form id. By the time the message is built, nothing remains of the solution form that holds the field or of the field itself. The message therefore reads as one bracketed line of base data names. A plan with five solutions, each with dozens of mapped fields, gives the user no hint where the reference sits. The two remedies the message suggests are adding a base data mapping, or adding the producing solution to the plan. Both need the user to know the context, and the validator already had that context in hand when it found the reference.

A second, smaller gap sits in ShowErrMessage. The query selects only FNAME, so a returned name cannot be matched back to its id. An id with no row for the default locale simply vanishes. If none of the ids has a name, the line becomes just "【】", which tells the user nothing.

I want each found reference to carry three things: the lookup form id, the id of the form whose field references it, and a display name for that field. A small private nested class, BDRefInfo, inside the validator holds these. VerifyBDRefInfo will return a list of these records instead of strings. Where it currently adds lookBillKey, it will add a record. The record takes formId, which is the solution's FBill_Id already held in that method, and the field name from Convert.ToString(destField.Name). When that name is blank, it falls back to destFieldKey. The early-return paths stay as they are, so an incomplete entry still contributes nothing. I keep the local variable name notExistBDIDs there because the many early returns use it and only its element type changes.

I could have kept the string list and built a side dictionary from lookup id to places. But that would split one fact across two structures that must be kept in step through the filtering in VerifyBDMapInfo. Carrying the record through the whole pipeline means the filter naturally keeps the context with each id. I could also have tried to read a number or name off the FSyncSolution DynamicObject. But the plug-in only guarantees the properties it already reads there, FBill_Id and EMapEntity. The referencing form id is certain, and its name can come from the same metadata name table the message already queries. So I name the referencing form, not the solution record.

VerifyBDMapInfo changes to take and return List<BDRefInfo>. The early exits stay the same: an empty input and a zero FConnection_Id both return an empty list, so such plans still pass. For the service call, I build a List<string> from the records' lookup ids with Distinct. Each form is then asked about once, not once per referencing entry. The previous code passed duplicates through, and a set of mapped ids is indifferent to that, so the answer does not change. The filter then keeps every record whose lookup id is not in the returned set. Duplicates by lookup id still survive, and that is what lets one missing form list several places.

ShowErrMessage takes the records. It collects the distinct lookup ids in order of first appearance, and adds the referencing form ids to the set that goes to the name query. The query selects FID as well as FNAME, and the reader fills a dictionary keyed by FID, keeping the first name seen. The locale filter stays on the context's default locale, and the varchar table parameter stays as it is. A small helper, GetFormName, returns the dictionary's name, or the id itself when the name is missing or blank. That fixes the empty-brackets case.

The message layout changes. The header line is now written with AppendLine, and each missing form gets its own line, not a single joined line. Each line reads 【name】, then a new localized label for the places, then the distinct "form name.field name" pairs joined with ", ". The same field can appear in more than one BillMapEntity row, so I apply Distinct to the place strings. The two condition lines that follow stay as they were. The label needs a new resource id. I take the next number after the ids this message already uses, 0025340000007878, under the same SubSystemType.BOS.

The order of the missing forms also changes in a way a user would notice. Before, names came in whatever order the database returned them. Now they follow the order in which the references were found: scope entries in order, then map entries in order. That is more predictable and matches how the user reads the plan.

An example: a plan has one solution for form X. Its mappings have target fields F1 and F3 looking up form A and F2 looking up form B, and the connection has a mapping for B. The present lines build [A, B, A], keep [A, A] after the mapping check, and show "【name of A】" on the header line. The new lines keep two records for A, one per field, and show a line like "【name of A】" followed by the label and "name of X.name of F1, name of X.name of F3". If A has no name row in the default locale, the present lines show "【】", and the new lines show "【A】".

Another case: two solutions in the plan, for forms X and Y, both reference base data C through a field each, and C is neither synced nor mapped. Today the user sees only C's name once. Now the line for C lists both "X.field" and "Y.field". The user can see that one mapping on C fixes both, or that adding C's solution to the plan does.

Nothing else in Validate changes. The per-plan loop, the HaveError check and the schedule status update stay as they are. AddError still receives the plan number and Id, so each failing plan still produces exactly one error. The plug-in's OnPreparePropertys and OnAddValidators need nothing new, because the records are built only from data VerifyBDRefInfo already reads. The public types and members keep their names and signatures. Only private methods change.

Tests should pin down a few things. First, a plan whose references are all self-synced or mapped produces no error and still updates the status. Second, one missing form referenced by two fields yields a single line listing both places. Third, a field reachable through two map entities is listed once. Fourth, a lookup form with no localized name is shown by its id. Fifth, the integration service receives each lookup id only once. And the no-connection case must still pass silently.

@@ -108,7 +108,7 @@
         /// <returns></returns>
         private bool VerifyBDRefInfos(ValidateContext validateContext, ExtendedDataEntity dataEntity, BusinessInfo businessInfo)
         {
-            List<string> notExistBDIDs = new List<string>();
+            List<BDRefInfo> notExistBDRefs = new List<BDRefInfo>();
             // Form ids written by the plan's own solutions. A base-data reference to one of these
             // counts as satisfied, because the plan itself produces that data.
             HashSet<string> syncPlanOrderHash = new HashSet<string>();
@@ -133,14 +133,15 @@
             // 验证基础资料是否有生成生成
             foreach(DynamicObject syncPlanOrder in syncPlanOrders)
             {
-                // Ids are appended as found, so the same lookup form can appear several times; for
-                // example, two mapping entries referencing one form add it twice. Duplicates are
-                // removed only when names are queried.
-                notExistBDIDs.AddRange(VerifyBDRefInfo(syncPlanOrder, syncPlanOrderHash));
+                // Every referencing mapping entry is kept together with the form and field it comes
+                // from, so the same lookup form can appear several times; for example, two mapping
+                // entries referencing one form give two records. They are grouped per lookup form
+                // only when the message is built.
+                notExistBDRefs.AddRange(VerifyBDRefInfo(syncPlanOrder, syncPlanOrderHash));
             }
 
             // 基础资料映射验证
-            List<string> bdMapNotExistInfos = VerifyBDMapInfo(dataEntity, notExistBDIDs);
+            List<BDRefInfo> bdMapNotExistInfos = VerifyBDMapInfo(dataEntity, notExistBDRefs);
             // An empty result means every reference is produced by the plan or already mapped, or
             // there was no connection to check, so the plan passes.
             if (bdMapNotExistInfos.Count == 0)
@@ -163,35 +164,63 @@
         /// </summary>
         /// <param name="bdMapNotExistInfos"></param>
         /// <returns></returns>
-        private string ShowErrMessage(List<string> bdMapNotExistInfos)
+        private string ShowErrMessage(List<BDRefInfo> bdMapNotExistInfos)
         {
             StringBuilder message = new StringBuilder();
-            message.Append(ResManager.LoadKDString("计划不能启用，存在引用的基础资料不符合下面的启用条件：", "0025340000007874",
+            message.AppendLine(ResManager.LoadKDString("计划不能启用，存在引用的基础资料不符合下面的启用条件：", "0025340000007874",
                 SubSystemType.BOS));
 
-            List<string> formNames = new List<string>();
+            // Missing lookup forms in the order they were first found in the plan.
+            List<string> lookUpFormIds = bdMapNotExistInfos
+                .Select(t => t.LookUpFormId)
+                .Distinct()
+                .ToList();
+
+            // Both the missing lookup forms and the forms referencing them are named.
+            List<string> queryFormIds = lookUpFormIds
+                .Concat(bdMapNotExistInfos.Select(t => t.RefFormId))
+                .Distinct()
+                .ToList();
+
+            Dictionary<string, string> formNames = new Dictionary<string, string>();
 
             List<SqlParam> parameters = new List<SqlParam>();
             parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int64, Context.DefaultLocale.LCID));
-            // Distinct ids are passed as a varchar table parameter, so each form is named once
+            // Distinct ids are passed as a varchar table parameter, so each form is queried once
             // however many entries referenced it.
-            parameters.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, bdMapNotExistInfos.Distinct().ToArray()));
+            parameters.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, queryFormIds.ToArray()));
 
             // The name lookup is limited to the context's default locale; an id with no name row
-            // for that locale adds nothing to the list.
-            string queryBillInfo = "select FNAME from T_META_OBJECTTYPE_L where FLOCALEID = @FLOCALEID" +
+            // for that locale is shown by its id instead.
+            string queryBillInfo = "select FID, FNAME from T_META_OBJECTTYPE_L where FLOCALEID = @FLOCALEID" +
                 " AND EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@IDS,',',2)) B WHERE B.FID=T_META_OBJECTTYPE_L.FID) ";
             using (IDataReader objectReader = DBUtils.ExecuteReader(Context, queryBillInfo, parameters))
             {
                 while (objectReader.Read())
                 {
-                    formNames.Add(objectReader["FNAME"] as string);
+                    string fid = objectReader["FID"] as string;
+                    if (!string.IsNullOrWhiteSpace(fid) && !formNames.ContainsKey(fid))
+                    {
+                        formNames[fid] = objectReader["FNAME"] as string;
+                    }
                 }
             }
 
-            // Names are wrapped in corner brackets and joined; for example, names A and B give
-            // 【A】, 【B】. If no names were found, the line is just 【】.
-            message.AppendLine($"【{string.Join("】, 【", formNames)}】");
+            string refPlaceLabel = ResManager.LoadKDString("引用位置：", "0025340000007878", SubSystemType.BOS);
+
+            // One line per missing lookup form, listing each distinct referencing form and field;
+            // for example, form A referenced by fields F1 and F3 of form X gives
+            // 【A】引用位置：X.F1, X.F3
+            foreach (string lookUpFormId in lookUpFormIds)
+            {
+                List<string> refPlaces = bdMapNotExistInfos
+                    .Where(t => t.LookUpFormId == lookUpFormId)
+                    .Select(t => $"{GetFormName(formNames, t.RefFormId)}.{t.FieldName}")
+                    .Distinct()
+                    .ToList();
+
+                message.AppendLine($"【{GetFormName(formNames, lookUpFormId)}】{refPlaceLabel}{string.Join(", ", refPlaces)}");
+            }
 
             message.AppendLine(ResManager.LoadKDString("引用的基础资料要满足的启用条件如下：", "0025340000007875",
                 SubSystemType.BOS));
@@ -209,24 +238,30 @@
         /// 验证基础资料映射是否存在
         /// </summary>
         /// <returns></returns>
-        private List<string> VerifyBDMapInfo(ExtendedDataEntity dataEntity, List<string> notExistBDIDs)
-        {
-            List<string> mapNotExistBDIDs = new List<string>();
+        private List<BDRefInfo> VerifyBDMapInfo(ExtendedDataEntity dataEntity, List<BDRefInfo> notExistBDRefs)
+        {
+            List<BDRefInfo> mapNotExistBDRefs = new List<BDRefInfo>();
             // With no unresolved references there is nothing to ask the integration service, so no
             // call is made.
-            if (notExistBDIDs.Count == 0)
-            {
-                return mapNotExistBDIDs;
+            if (notExistBDRefs.Count == 0)
+            {
+                return mapNotExistBDRefs;
             }
 
             // 集成连接
             long connectionID = Convert.ToInt64(dataEntity["FConnection_Id"]);
-            // With no connection set, the method reports no missing ids, so such a plan passes
-            // this check.
+            // With no connection set, the method reports no missing references, so such a plan
+            // passes this check.
             if (connectionID == 0)
             {
-                return mapNotExistBDIDs;
-            }
+                return mapNotExistBDRefs;
+            }
+
+            // Each lookup form is asked about once, however many entries reference it.
+            List<string> notExistBDIDs = notExistBDRefs
+                .Select(t => t.LookUpFormId)
+                .Distinct()
+                .ToList();
 
             // 存在
             var integrationService = ServiceFactory.GetService<IIntegrationService>(base.Context);
@@ -238,13 +273,14 @@
                 existBill.Add(item);
             }
 
-            // Every remaining occurrence not reported as mapped is kept, so duplicates survive;
-            // for example, [A, B, A] with B mapped yields [A, A].
-            mapNotExistBDIDs = notExistBDIDs
-                .Where(t => !existBill.Contains(t))
+            // Every reference whose lookup form is not reported as mapped is kept, so several
+            // references to one form survive; for example, references to [A, B, A] with B mapped
+            // keep both references to A.
+            mapNotExistBDRefs = notExistBDRefs
+                .Where(t => !existBill.Contains(t.LookUpFormId))
                 .ToList();
 
-            return mapNotExistBDIDs;
+            return mapNotExistBDRefs;
         }
 
         /// <summary>
@@ -252,11 +288,11 @@
         /// </summary>
         /// <param name="syncPlanOrder"></param>
         /// <returns></returns>
-        private List<string> VerifyBDRefInfo(DynamicObject syncPlanOrder, HashSet<string> syncPlanOrderHash)
+        private List<BDRefInfo> VerifyBDRefInfo(DynamicObject syncPlanOrder, HashSet<string> syncPlanOrderHash)
         {
             // An empty list is returned whenever the solution, its form id, its metadata or its
             // mapping entity is missing, so an incomplete entry never raises an error.
-            List<string> notExistBDIDs = new List<string>();
+            List<BDRefInfo> notExistBDIDs = new List<BDRefInfo>();
             DynamicObject syncSolution = syncPlanOrder["FSyncSolution"] as DynamicObject;
             if (syncSolution == null)
             {
@@ -325,7 +361,15 @@
                             // accepted without checking mappings.
                             if (!syncPlanOrderHash.Contains(lookBillKey))
                             {
-                                notExistBDIDs.Add(lookBillKey);
+                                // The referencing form and field travel with the lookup form id so
+                                // the error can say where each unmapped base data is used.
+                                string fieldName = Convert.ToString(destField.Name);
+                                notExistBDIDs.Add(new BDRefInfo()
+                                {
+                                    LookUpFormId = lookBillKey,
+                                    RefFormId = formId,
+                                    FieldName = string.IsNullOrWhiteSpace(fieldName) ? destFieldKey : fieldName
+                                });
                             }
                         }
                     }
@@ -350,5 +394,31 @@
             // Validate.
             validateContext.AddError(dataEntity.DataEntity, info);
         }
+
+        /// <summary>
+        /// 取表单名称，没有当前语言名称时返回表单ID
+        /// </summary>
+        private string GetFormName(Dictionary<string, string> formNames, string formId)
+        {
+            string formName;
+            if (formId != null && formNames.TryGetValue(formId, out formName) && !string.IsNullOrWhiteSpace(formName))
+            {
+                return formName;
+            }
+
+            return formId;
+        }
+
+        /// <summary>
+        /// 基础资料引用信息：被引用的基础资料表单，以及引用它的表单和字段
+        /// </summary>
+        private class BDRefInfo
+        {
+            public string LookUpFormId { get; set; }
+
+            public string RefFormId { get; set; }
+
+            public string FieldName { get; set; }
+        }
     }
 }
